The persons of a case come back only as a dictionary of id and description, and a dictionary promises no order. Any selection built from it can list people in an arbitrary sequence, which makes a longer list hard to search. Callers should also be able to get the same persons sorted alphabetically by description, with a stable order for people who share one. The existing dictionary call and existing implementations of the data handler must keep working unchanged.

FillPersonenListe returns a Dictionary<int, string> that maps a person's id to a description. That suits looking up a description for a known id. It suits filling a selection less well, because Dictionary leaves its enumeration order undefined. The summary comment calls the result a "liste", which invites a reader to rely on an order that the type does not give.

The simplest idea would be to have FillPersonenListe itself return something ordered. Its return type is part of the contract, though, and the implementing service declares a public method with exactly that type and also uses the result itself. A SortedDictionary would not help either, since it orders by id and not by description. So I leave the method alone and offer the sorted form next to it.

Another member on the interface would force every implementation to follow, and the existing service class would stop compiling until it did. A default body in the interface depends on a language and runtime level that this project probably does not have. An extension method on IEFVerpflAusWiederkLeistungenDataHandler avoids both: it needs only FillPersonenListe, works for each implementation and sits in the same namespace. A caller in another namespace needs a using directive for it. System and System.Linq have to be imported for the comparer and the ordering.

Take a dictionary with 3 = "Weber", 2 = "Albers" and 1 = "Albers". Today a caller gets those three pairs in whatever sequence the dictionary enumerates, often the order of insertion, but nothing guarantees it. FillPersonenListeSortiert gives 1 "Albers", 2 "Albers", 3 "Weber". The id decides between equal descriptions, so two people with the same name do not swap places between calls. The result is a list of KeyValuePair, because putting the pairs back into a Dictionary would lose the order again; Key and Value remain available for binding.

I compare with StringComparer.CurrentCulture, since these are texts for people to read and umlauts should land where the user expects them. With an ordinal comparison "Özer" would come after "Weber"; under a German culture it sorts among the O names. An empty or null description sorts to the front. An empty dictionary gives an empty list. ToList makes the result a finished snapshot, so the data is sorted once per call and not again each time somebody enumerates it. A null dictionary would raise an exception in the ordering; I assume that implementations return an empty one instead, which still has to be checked.

The comment on FillPersonenListe should say that its order is undefined and point to the sorted variant, otherwise the next caller makes the same assumption. A test can use a small stub of the data handler and pin down three things: alphabetical order for unsorted input, the id as tie-breaker for equal descriptions, and an empty list for an empty dictionary. It should set the current culture explicitly, so that the umlaut case does not depend on the machine.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torderel.DORVAFEN.Data.EFVerpflAusWiederkLeistungen;
 using Torderel.DORVAFEN.EFAllgemein;
 using Torderel.DORVAFEN.Basis;
@@ -35,7 +37,9 @@
         void DeleteGegenstand(WorkContextKeys startContext, EFVerpflAusWiederkLeistungenDaten gegenstand);
 
         /// <summary>
-        /// gibt die liste von Personen als Dictionary(Id, Bezeichnung)
+        /// gibt die liste von Personen als Dictionary(Id, Bezeichnung).
+        /// Die Reihenfolge der Einträge ist nicht festgelegt, sortiert siehe
+        /// <see cref="EFVerpflAusWiederkLeistungenDataHandlerExtensions.FillPersonenListeSortiert"/>
         /// </summary>
         /// <param name="startContext">Enthält den Zugriffspfad und die Schlüssel (Planfall,Vorgang,Ankerperson)</param>
         /// <returns>liste von Personen als Dictionary(Id, Bezeichnung)</returns>
@@ -47,4 +51,27 @@
         EFVerpflAusWiederkLeistungenDaten LeererGegenstand();
         #endregion
     }
+
+    /// <summary>
+    /// Ergänzende Zugriffe, die auf jedem <see cref="IEFVerpflAusWiederkLeistungenDataHandler"/> aufbauen.
+    /// </summary>
+    public static class EFVerpflAusWiederkLeistungenDataHandlerExtensions
+    {
+        /// <summary>
+        /// gibt die liste von Personen alphabetisch nach Bezeichnung sortiert,
+        /// bei gleicher Bezeichnung nach Id
+        /// </summary>
+        /// <param name="dataHandler">Der Datenhandler, der die Personen liefert</param>
+        /// <param name="startContext">Enthält den Zugriffspfad und die Schlüssel (Planfall,Vorgang,Ankerperson)</param>
+        /// <returns>sortierte liste von Personen (Key = Id, Value = Bezeichnung)</returns>
+        public static IList<KeyValuePair<int, string>> FillPersonenListeSortiert(
+            this IEFVerpflAusWiederkLeistungenDataHandler dataHandler,
+            WorkContextKeys startContext)
+        {
+            return dataHandler.FillPersonenListe(startContext)
+                .OrderBy(person => person.Value, StringComparer.CurrentCulture)
+                .ThenBy(person => person.Key)
+                .ToList();
+        }
+    }
 }
